When a workspace turns down a request, or changes its stack without raising events, the device log shows nothing. A rejected duplicate push gives a fixed message that names no view. A refused pop and a clear that stops partway return only false, and taking a view out of the stack directly is silent whether it works or not. Please make these cases traceable in the Android log: which view, who asked where that is known, and what the stack holds. Ordinary pushes and pops should stay quiet, and results, events and exception texts must not change.

The workspace has several outcomes that look like "nothing happened" from outside. PushView throws a constant sentence when the view is already on the stack, PopView returns false when the ViewModel declines, ClearViews returns false at the first refusal, and RemoveViewFromStack simply returns when its argument doesn't qualify. None of them leaves a record of which view was involved, so a screen that won't close has to be investigated with a debugger attached.

The callers make this matter. One dialog helper dismisses its dialog only when ClearViews returns true, so a single declining ViewModel leaves the dialog up. A list dialog calls PopView as a bare statement and drops the result. In both cases the workspace is the one place that knows the view, the requestor and the stack at that moment, so the record belongs here and not in each caller.

I write to the platform log through Android.Util.Log, since that namespace is already in use here, and I qualify it with global:: so that a type called Log elsewhere in the program can't capture the name. The tag is MonoDroidWorkspace, 18 characters, which fits the 23-character limit that older Android versions enforce. A rejected push, a halted clear and a removal that is ignored go out as warnings. A refused pop is information, because a ViewModel is entitled to say no. A successful removal is debug.

For the duplicate push I could put the details into the exception, but code may depend on that text, so I leave it alone and log just before the throw. The useful distinction is where the existing entry sits: zero views above it suggests the same screen was requested twice in a row, while a larger number suggests an old instance is being reused. Take a stack that is top-first EditView, ListView, and push ListView again. At present I get only the sentence saying that the view is already on the workspace. With the change the log first says that ListView was rejected with 1 view(s) above it and lists both entries, and then the same exception follows.

For a refused pop I log after DismissViewRequested has answered and before RaiseViewsChanged, so anything that ViewsChanged handlers write comes after the cause. The entry names the view, its ViewModel type, the requestor type and the stack. The requestor is a plain object and may be null, so the naming helper returns "null" in that case and doesn't dereference it. The event and the false result stay as they are.

ClearViews needs its own entry because the refusal alone doesn't say that other views are already gone. With three views where the second from the top declines, the method today returns false after removing one, and the caller can't tell that from a refusal at the very top. I count successful pops, so the entry reads stopped after 1 view(s), with 2 left. If the top view declines immediately, it reads 0 and 3. The stack contents already appear in the entry from PopView directly before it, so I don't repeat them.

RemoveViewFromStack is the quietest of all, since it raises no events and does no dismissal or disposal even when it succeeds. I record all four ways out: not on the stack, not a MonoDroidView, removed from the top, and removed from beneath others. The last one reports viewsAbove.Count, which is still right after the foreach because enumerating a Stack doesn't consume it. The opening comment says the method returns quietly, which stops being true, so it has to be reworded.

One case needs care. A view that isn't on the stack may well have been popped and disposed already, and the argument may even be null. Reading its ViewModel just to build a message could turn a harmless return into an exception. There I use only the type name, which is safe for a disposed managed object and for null. Views that are on the stack are described together with their ViewModel type, because a general wrapper view would otherwise say little about which screen it is.

I keep the entries to type names and counts. Titles or other ViewModel content might hold user data, and type names are enough to find the screen. I also leave successful pushes and pops unlogged: they already raise events, and a line for every navigation would bury the unusual ones. The descriptions are built only on the paths that log, so normal navigation pays nothing beyond the counter in ClearViews.

Tests should pin down that behaviour is otherwise untouched: the same exception text for a duplicate push, one ViewsChanged and a false result for a refused pop, and the same order after a removal from the middle. RemoveViewFromStack with null should still return without throwing. The log lines themselves are best checked by hand on a device, particularly the counts when ClearViews stops partway.

@@ -98,6 +98,10 @@
 			// The check comes before any event is raised, so a duplicate push changes nothing.
 			if (_views.Contains(view))
 			{
+				var countAbove = _views.TakeWhile(v => v != view).Count();
+				global::Android.Util.Log.Warn(LogTag,
+					$"Rejected push of {DescribeView(view)}, already on the workspace with {countAbove} view(s) above it. " +
+					$"Stack (top first): {DescribeStack()}");
 				throw new Exception("Cannot push view on to workspace because it's already on the workspace");
 			}
 
@@ -122,6 +126,9 @@
 			// On refusal the stack and content are untouched, yet ViewsChanged still fires.
 			if (!viewToDismiss.ViewModel.DismissViewRequested(requestor))
 			{
+				global::Android.Util.Log.Info(LogTag,
+					$"{DescribeView(viewToDismiss)} refused the pop requested by {GetTypeName(requestor)}. " +
+					$"Stack (top first): {DescribeStack()}");
 				RaiseViewsChanged();
 				return false;
 			}
@@ -152,12 +159,19 @@
 			// Pops from the top with no animation until the stack is empty. It stops at the first
 			// refusal, leaving that view and all below it, while the views already popped stay
 			// removed.
+			var removedCount = 0;
 			while (CurrentView != null)
 			{
 				if (!PopView(requestor, TransitionAnimation.None))
 				{
+					// PopView has just logged the refusing view and the stack, so only the progress
+					// is added here.
+					global::Android.Util.Log.Warn(LogTag,
+						$"Clear requested by {GetTypeName(requestor)} stopped after {removedCount} view(s), with {_views.Count} left");
 					return false;
 				}
+
+				removedCount++;
 			}
 
 			return true;
@@ -225,6 +239,28 @@
 			((MonoDroidUserInterfaceService)ServiceManager.Current.UserInterfaceService).SetStatusBarColor(MainActivity.Instance, MainActivity.Instance.Window, currentView, false);
 		}
 
+		// Kept within the 23 characters that older Android versions allow for a tag.
+		private const string LogTag = "MonoDroidWorkspace";
+
+		private static string GetTypeName(object instance)
+		{
+			return instance?.GetType().Name ?? "null";
+		}
+
+		/// <summary>
+		/// Names the view and its ViewModel by type only, so no user data reaches the log. Meant for
+		/// views on the stack; a view from elsewhere may already be disposed.
+		/// </summary>
+		private static string DescribeView(IView view)
+		{
+			return $"{GetTypeName(view)} ({GetTypeName(view.ViewModel)})";
+		}
+
+		private string DescribeStack()
+		{
+			return _views.Count == 0 ? "empty" : string.Join(", ", _views.Select(v => DescribeView(v)));
+		}
+
 		private void RaiseViewsChanged()
 		{
 			ViewsChanged?.Invoke(this, EventArgs.Empty);
@@ -296,18 +332,29 @@
 
 		public void RemoveViewFromStack(IView view)
 		{
-			// Returns quietly when the view isn't on the stack or isn't a MonoDroidView; unlike
-			// PopView, no events, dismissal or disposal happen here.
+			// Only logs and returns when the view isn't on the stack or isn't a MonoDroidView; unlike
+			// PopView, no events, dismissal or disposal happen here, so the log is the only trace.
 			if (_views.Contains(view) == false)
+			{
+				// The view may be null or already disposed, so nothing but its type is read.
+				global::Android.Util.Log.Warn(LogTag,
+					$"Ignored removal of {GetTypeName(view)}, not on the workspace. Stack (top first): {DescribeStack()}");
 				return;
+			}
 
 			if (view as MonoDroidView == null)
+			{
+				global::Android.Util.Log.Warn(LogTag,
+					$"Ignored removal of {DescribeView(view)}, not a {nameof(MonoDroidView)}");
 				return;
+			}
 
 			if (_views.Peek() == view)
 			{
 				// A top view goes through DoPopView, which also sets the view below as content.
 				DoPopView(TransitionAnimation.None);
+				global::Android.Util.Log.Debug(LogTag,
+					$"Removed {DescribeView(view)} from the top. Stack (top first): {DescribeStack()}");
 				return;
 			}
 			else
@@ -333,6 +380,9 @@
 				{
 					_views.Push(itemToBeReplaced);
 				}
+
+				global::Android.Util.Log.Debug(LogTag,
+					$"Removed {DescribeView(view)} from beneath {viewsAbove.Count} view(s). Stack (top first): {DescribeStack()}");
 			}
 		}
 	}
